In BillGainManageServiceProxy, each of the ten operations spells out its whole request by hand: an argument array, a HashObject built around it, and the parameter key as a string literal. The asynchronous and synchronous forms of one operation must agree on that key, yet nothing ties them together, so a slip in one copy compiles and sends a different request. Please rework the class so that each parameter key and the way an argument is packed are stated once. Public signatures, operation names, keys, handler behaviour and return values must stay exactly as they are.

The class offers five operations, LoadBillData, DeleteBill, AuditingBill, SaveBill and CheckBill, each in a void form taking an onSuccess handler and in a form that returns an IHashObject. All ten bodies do the same two things. They put the single argument into an object array called __params, then build a HashObject from a one-element string array and that array, and hand it to Invoke with the operation name.

The only things that vary are the operation name, the key, and whether a handler goes along. The key "ABillParams" is written as a literal in eight bodies and "loadParams" in two. The packing expression appears ten times. None of that repetition carries information, and it hides the part that matters, which is the operation a method calls and the key it uses.

The cause of the risk is that the key is just text. If someone changes the literal in the synchronous SaveBill and forgets the asynchronous one, or mistypes it as "ABillParam", the compiler has nothing to object to. The two forms then send differently keyed requests under the same operation name. How the service reacts to a wrong key is decided elsewhere, but from this side the mistake would look like any other valid call.

I want the key to have one definition and the packing to have one definition. Two private constants hold "loadParams" and "ABillParams", a small private static method builds the HashObject, and two private overloads do the invoking, one with a handler and one that returns the result. Each public method then becomes one line that says operation, key, argument and, where there is one, handler. A misspelled constant name fails to compile, which a misspelled literal does not.

The comment block at the top suggests a more drastic route: it says the class redeclares every base method with the same body, so the copies could perhaps go altogether and the inherited ones take over. I prefer not to do that here. It would make this type's surface depend entirely on the base declaring the same ten signatures with matching names and keys, and that would have to be checked against the base first. Keeping the declarations lets me settle the repetition inside this class, with nothing for a caller to notice.

Another possibility is a helper dedicated to the four operations that take ABillParams, with the key buried inside it. That shortens those calls a little more, but LoadBillData uses a different key and would need its own pair of helpers or would keep its handwritten form. Passing the key as an argument costs one more word per call and lets all ten methods go through the same path. I also leave the operation names as literals in the public methods. Each still appears twice, once per form, but it sits directly under a method of the same name, so a mismatch is easy to spot.

Take a synchronous call first. With a hash h, LoadBillData(h) today builds an array holding h, wraps it in a HashObject whose one key is "loadParams", and returns what Invoke gives for "LoadBillData". Afterwards the method passes "LoadBillData", the load key and h to the returning helper, which packs h under "loadParams" and returns the result of the same two-argument Invoke. The bill screen reaches exactly this overload through a cast to BillGainManageServiceProxy, passing FBillLoadParams.ToHash(), and it compiles unchanged because the public signature is untouched.

The asynchronous side has one detail that must survive: Invoke receives onSuccess and then a literal null as its last argument. For DeleteBill(b, handler) the present body sends "DeleteBill", a HashObject with "ABillParams" mapped to b, the handler, and null. The new path sends those same four values, with the null now written once in the void helper. I do not give that last argument a meaning or expose it to callers, since doing so would be a separate feature.

Null arguments deserve a look, because a helper is a tempting place to start checking them. Today DeleteBill(null) puts a null into a one-element array and sends it under "ABillParams", and the comment in the synchronous body says as much. I keep that: the packing method creates new object[] { paramValue } explicitly, so a null argument still yields an array of one null element and not a null array. The comment moves to the packing method, where it now applies to every operation. A null onSuccess is likewise passed on as it is.

Overload resolution is the other thing I want to be sure of. The packing method returns HashObject, the same static type that the inline new expression has, and both helpers call Invoke with the explicit IHashObject type argument as before. The compiler therefore sees the same argument types and picks the same Invoke overloads. The two helpers share a name but differ by the handler parameter, so a call with three arguments and one with four cannot be confused. Being private, neither they nor the constants add anything to what other code can call.

Some comments have to follow the code. The opening block says the methods have the same body as the base and that each one wraps its own argument; once the wrapping moves, that is no longer right, so it should say that the requests are the same and where the wrapping happens. The remark that the synchronous overloads pass no handler belongs on the returning helper, and the one about the four bill operations differing only by name belongs beside the key they share. The public methods keep their summaries.

A test should pin down the outgoing request for all ten methods: the operation name, that the HashObject holds exactly one entry, its key, and that the value is the very object passed in. For the void forms it should also check that the given handler arrives and the last argument is null, and for the others that the result of Invoke comes back untouched. One case with a null argument would guard the packing. Whether Invoke can be intercepted in a test subclass depends on how the base declares it, which still has to be checked; otherwise the check probably has to sit at the transport level.

@@ -1,8 +1,9 @@
 /*
  * Client stub for the BillGainManageService path: it passes that fixed path to the abstract base
- * and redeclares every base method with the same body. Each method wraps its argument in a
- * HashObject keyed by the parameter name and passes that, with the operation name, to the
- * inherited Invoke. The void overloads deliver the IHashObject result to onSuccess, and the others
+ * and redeclares every base method so that it sends the same request. Each method names only its
+ * operation and parameter key; the private InvokeSingle overloads wrap the argument in a HashObject
+ * under that key and pass it, with the operation name, to the inherited Invoke. The void overloads
+ * deliver the IHashObject result to onSuccess, and the others
  * return it.
  */
 using Carpa.Net;
@@ -22,6 +23,48 @@
         /// </summary>
         public BillGainManageServiceProxy() : base("CommonServer/CommonServer.Bills.BillsManage.StockManage.BillGainManageService.ajax") { }
 
+        #region : 请求封装 :
+
+        /// <summary>
+        /// 获取单据信息时的参数名
+        /// </summary>
+        private const string LoadParamsKey = "loadParams";
+
+        /// <summary>
+        /// 删除、审核、保存、修改审核状态时的参数名
+        /// </summary>
+        // Those four calls differ only in the operation name string.
+        private const string BillParamsKey = "ABillParams";
+
+        /// <summary>
+        /// 将单个参数封装为请求参数
+        /// </summary>
+        private static HashObject PackParam(string paramName, IHashObject paramValue)
+        {
+            // A null paramValue is placed in the array as is; nothing here checks it.
+            return new HashObject(new string[] { paramName }, new object[] { paramValue });
+        }
+
+        /// <summary>
+        /// 调用只有一个参数的服务方法
+        /// </summary>
+        private void InvokeSingle(string methodName, string paramName, IHashObject paramValue, WebServiceSucceedEventHandler<IHashObject> onSuccess)
+        {
+            Invoke<IHashObject>(methodName, PackParam(paramName, paramValue), onSuccess, null);
+        }
+
+        /// <summary>
+        /// 调用只有一个参数的服务方法[同步]
+        /// </summary>
+        private IHashObject InvokeSingle(string methodName, string paramName, IHashObject paramValue)
+        {
+            // The synchronous overloads pass no handler and return Invoke's result, so the caller
+            // receives the value from the call itself instead of in onSuccess.
+            return Invoke<IHashObject>(methodName, PackParam(paramName, paramValue));
+        }
+
+        #endregion
+
         #region : 异步调用 :
 
         /// <summary>
@@ -29,8 +72,7 @@
         /// </summary>
         public void LoadBillData(IHashObject loadParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            object[] __params = { loadParams };
-            Invoke<IHashObject>("LoadBillData", new HashObject(new string[] { "loadParams" }, __params), onSuccess, null);
+            InvokeSingle("LoadBillData", LoadParamsKey, loadParams, onSuccess);
         } 
 
         /// <summary>
@@ -38,10 +80,7 @@
         /// </summary>
         public void DeleteBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            // The delete, audit, save and check calls differ only in the operation name string.
-            // Each sends ABillParams as its single entry.
-            object[] __params = { ABillParams };
-            Invoke<IHashObject>("DeleteBill", new HashObject(new string[] { "ABillParams" }, __params), onSuccess, null);
+            InvokeSingle("DeleteBill", BillParamsKey, ABillParams, onSuccess);
         } 
 
         /// <summary>
@@ -49,8 +88,7 @@
         /// </summary>
         public void AuditingBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            object[] __params = { ABillParams };
-            Invoke<IHashObject>("AuditingBill", new HashObject(new string[] { "ABillParams" }, __params), onSuccess, null);
+            InvokeSingle("AuditingBill", BillParamsKey, ABillParams, onSuccess);
         } 
 
         /// <summary>
@@ -58,8 +96,7 @@
         /// </summary>
         public void SaveBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            object[] __params = { ABillParams };
-            Invoke<IHashObject>("SaveBill", new HashObject(new string[] { "ABillParams" }, __params), onSuccess, null);
+            InvokeSingle("SaveBill", BillParamsKey, ABillParams, onSuccess);
         } 
 
         /// <summary>
@@ -67,8 +104,7 @@
         /// </summary>
         public void CheckBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            object[] __params = { ABillParams };
-            Invoke<IHashObject>("CheckBill", new HashObject(new string[] { "ABillParams" }, __params), onSuccess, null);
+            InvokeSingle("CheckBill", BillParamsKey, ABillParams, onSuccess);
         } 
 
         #endregion
@@ -80,10 +116,7 @@
         /// </summary>
         public IHashObject LoadBillData(IHashObject loadParams)
         {
-            object[] __params = { loadParams };
-            // The synchronous overloads pass no handler and return Invoke's result, so the caller
-            // receives the value from the call itself instead of in onSuccess.
-            return Invoke<IHashObject>("LoadBillData", new HashObject(new string[] { "loadParams" }, __params));
+            return InvokeSingle("LoadBillData", LoadParamsKey, loadParams);
         } 
 
         /// <summary>
@@ -91,9 +124,7 @@
         /// </summary>
         public IHashObject DeleteBill(IHashObject ABillParams)
         {
-            object[] __params = { ABillParams };
-            // A null ABillParams is placed in the array as is; nothing in this method checks it.
-            return Invoke<IHashObject>("DeleteBill", new HashObject(new string[] { "ABillParams" }, __params));
+            return InvokeSingle("DeleteBill", BillParamsKey, ABillParams);
         } 
 
         /// <summary>
@@ -101,8 +132,7 @@
         /// </summary>
         public IHashObject AuditingBill(IHashObject ABillParams)
         {
-            object[] __params = { ABillParams };
-            return Invoke<IHashObject>("AuditingBill", new HashObject(new string[] { "ABillParams" }, __params));
+            return InvokeSingle("AuditingBill", BillParamsKey, ABillParams);
         } 
 
         /// <summary>
@@ -110,8 +140,7 @@
         /// </summary>
         public IHashObject SaveBill(IHashObject ABillParams)
         {
-            object[] __params = { ABillParams };
-            return Invoke<IHashObject>("SaveBill", new HashObject(new string[] { "ABillParams" }, __params));
+            return InvokeSingle("SaveBill", BillParamsKey, ABillParams);
         } 
 
         /// <summary>
@@ -119,8 +148,7 @@
         /// </summary>
         public IHashObject CheckBill(IHashObject ABillParams)
         {
-            object[] __params = { ABillParams };
-            return Invoke<IHashObject>("CheckBill", new HashObject(new string[] { "ABillParams" }, __params));
+            return InvokeSingle("CheckBill", BillParamsKey, ABillParams);
         } 
 
         #endregion
